The variance rules in the inventory count snapshots are hard to read: null checks, casts and value unwrapping hide a simple subtraction and a simple "counted and different" test. Both should state their rule directly, with results and overflow behaviour unchanged, because count review relies on them.

VarianceMicrounits spells out by hand what nullable arithmetic already does. It compares CountedQuantityMicrounits with null, casts a null to long? to give the conditional a type, then unwraps Value for the subtraction. HasVariance repeats the pattern one level up: it reads VarianceMicrounits to test for null, then reads it again to compare Value with zero, so a counted line has its subtraction done twice. Both rules also sit at the far end of very long lines, where they are easily missed among the stored properties.

Subtracting a long from a long? yields null when the left side is null, so the variance can be just the subtraction. I keep it inside checked, because the documented OverflowException has to survive and a checked context covers the nullable form too. For HasVariance, a pattern that excludes null and zero reads the property once and says what is meant. GetValueOrDefault compared with zero would also work, but it blurs uncounted with counted and equal, a distinction these snapshots care about. The Lines initialiser already uses target-typed new, so the language version is recent enough for pattern combinators. While rewriting these two classes I give the derived members their own lines, leaving every property's name, type and order as it is.

With expected 2000000 and counted 1500000, the present code gives -500000 and the new code gives the same, so HasVariance is true. With counted also 2000000, the variance is 0 and HasVariance is false both ways. An uncounted line gives null both ways, so it raises HasUncounted but not HasVariance. A counted value of long.MinValue against an expected 1 still throws instead of wrapping.

Nothing else has to change: the doc comments stay true, and callers that fill these snapshots through object initialisers, including adding to Lines, compile as before. A test should pin down the null, zero and negative variances, the overflow case, and a session with no lines, where both flags are false.

@@ -11,12 +11,28 @@
 /// Variance is null until the line is counted, then counted minus expected: expected 2000000 and
 /// counted 1500000 gives -500000. Checked arithmetic throws OverflowException instead of wrapping.
 /// </summary>
-public sealed class InventoryCountLineSnapshot{public long LineId{get;set;}public long ExpectedQuantityMicrounits{get;set;}public long ExpectedValueMinor{get;set;}public long ProductDimensionValueId{get;set;}public int LineNo{get;set;}public string ProductStableUid{get;set;}public string ProductName{get;set;}public long? CountedQuantityMicrounits{get;set;}public long? VarianceMicrounits=>CountedQuantityMicrounits==null? (long?)null : checked(CountedQuantityMicrounits.Value-ExpectedQuantityMicrounits);}
+public sealed class InventoryCountLineSnapshot
+{
+    public long LineId{get;set;}
+    public long ExpectedQuantityMicrounits{get;set;}public long ExpectedValueMinor{get;set;}
+    public long ProductDimensionValueId{get;set;}public int LineNo{get;set;}
+    public string ProductStableUid{get;set;}public string ProductName{get;set;}
+    public long? CountedQuantityMicrounits{get;set;}
+    public long? VarianceMicrounits=>checked(CountedQuantityMicrounits-ExpectedQuantityMicrounits);
+}
 /// <summary>
 /// With no lines both flags are false, and a line counted exactly at its expected quantity adds no
 /// variance.
 /// </summary>
-public sealed class InventoryCountSessionSnapshot{public long SessionId{get;set;}public long OrganizationId{get;set;}public Guid StableUid{get;set;}public string WarehouseStableUid{get;set;}public string WarehouseName{get;set;}public string Status{get;set;}public string Memo{get;set;}public DateTime CountDateLocal{get;set;}public List<InventoryCountLineSnapshot> Lines{get;set;}=new();public bool HasUncounted=>Lines.Any(l=>l.CountedQuantityMicrounits==null);public bool HasVariance=>Lines.Any(l=>l.VarianceMicrounits!=null&&l.VarianceMicrounits.Value!=0);}
+public sealed class InventoryCountSessionSnapshot
+{
+    public long SessionId{get;set;}public long OrganizationId{get;set;}public Guid StableUid{get;set;}
+    public string WarehouseStableUid{get;set;}public string WarehouseName{get;set;}
+    public string Status{get;set;}public string Memo{get;set;}public DateTime CountDateLocal{get;set;}
+    public List<InventoryCountLineSnapshot> Lines{get;set;}=new();
+    public bool HasUncounted=>Lines.Any(l=>l.CountedQuantityMicrounits==null);
+    public bool HasVariance=>Lines.Any(l=>l.VarianceMicrounits is not (null or 0));
+}
 public sealed class InventoryCountEntry{public string ProductStableUid{get;set;}public string CountedQuantityDecimal{get;set;}}
 public sealed class InventoryCountSessionListRow{public long SessionId{get;set;}public int LineCount{get;set;}public int CountedLineCount{get;set;}public int VarianceLineCount{get;set;}public Guid StableUid{get;set;}public DateTime CountDateLocal{get;set;}public string WarehouseStableUid{get;set;}public string WarehouseName{get;set;}public string Status{get;set;}public string Memo{get;set;}public long? AdjustmentBatchId{get;set;}public string AdjustmentBatchStatus{get;set;}public long? ShortageDocumentId{get;set;}public long? SurplusDocumentId{get;set;}}
 public sealed class InventoryCountEventRow{public long EventId{get;set;}public DateTime CreatedAtUtc{get;set;}public string EventType{get;set;}public string PreviousState{get;set;}public string NewState{get;set;}public string Message{get;set;}public long? InventoryCountLineId{get;set;}public long? UserId{get;set;}}
